The company application tests only ever submit payment mode 2. The form offers both mode 1 and mode 2, so nothing shows that mode 1 is stored as chosen. The tests also send one application at a time, so nothing checks that two applications with the same signature file name keep separate upload folders and separate member list entries. The bad-date case tries only March 32, which leaves out impossible months and February 29 in a non-leap year. The suite should cover each payment mode, repeated submissions and more impossible dates, all against the real database.

The application test first loads the insurance form and checks that both radio inputs, mode1 and mode2, are present. It then builds a multipart body from the Application field list and posts it to /Home/ApplicationDataInsert. After that it checks the uploaded files on disk, reads id_payment_mode straight from talnerix_gpdb.application and expects 2, and finally finds the quotation in the member list. The Application helper hardcodes ("IP_PAYMENT_MODE", "2"), and its summary says so. Mode 1 is therefore rendered on the page and never submitted, and a fault that stored every application as mode 2 would pass.

There is a second gap. The upload layout is uploads/<id>/<field name>/<original file name>. The id folder is the only thing that stops two applications with the same file name from colliding. Every test submits a single application, so that separation is never checked. The member list check also looks at one quotation only, and nothing shows that a second entry is listed with its own effective date.

The bad-date test posts "2026-03-32" and expects the reply to start with "0,Incorrect date value: '2026-03-32'". That covers a day past the end of a month. It does not cover a month of 13, or February 29 in 2026, which is not a leap year. All of these should reach the database as written and be refused with the same message shape.

To fix this, the payment mode becomes a parameter of Application, next to the effective date, and the summary comment changes to match. The helper is private, so its only callers are in this class: the application test and the bad-date test. Both pass an explicit mode. The bad-date test passes "2", so its fields stay exactly as they were.

The multipart building, the post and the success check would otherwise be copied into the new test, so I move them into one async helper. It adds each field as StringContent and attaches the Signature and Stamp files under their form field names. It asserts the reply against "^[1-9][0-9]*, $" and returns the parsed id as an int. The signature file name is a parameter because the existing test relies on "sign, 1.png" to check that a comma and a space survive on disk. The stamp stays "stamp.png", and the file contents stay "signature" and "stamp", so the existing content checks still hold.

I also add two small helpers. The first builds the uploads folder for an id from the content root, using IWebHostEnvironment as the test already does. Before, the folder came from answer.TrimEnd(',', ' '). For a reply of "42, " that gives "42", and id.ToString() on 42 gives the same "42", so the path is unchanged. The second opens a MySqlConnection with the DefaultConnection string and returns Convert.ToInt32 of the same SELECT the test runs today. The query text and the @id parameter stay identical; only the value now comes from the helper's argument. I keep these helpers as plain functions and not a shared fixture, because each test gets its own signed-in client from Portal and the helpers need nothing more than that client, an id and the values passed to them.

The application test becomes a Theory with InlineData "1" and "2". It keeps both radio input assertions, because the form should offer both modes whichever one is submitted, and dropping either would weaken a check. The stored mode is compared against int.Parse(paymentMode). With "1" the test now expects id_payment_mode 1. Under the current code that case cannot even be expressed, because the posted field is always "2". The file checks, the comment about the comma and space, and the member list assertion with "01/03/2026" for the effective date "2026-03-01" all stay. The comment about the reply format moves into the helper, where the check now happens.

I could have kept one Fact and submitted both modes inside it. That would hide which mode failed and would mix two applications into a test whose name speaks of one. A Theory keeps the test name and reports each mode separately.

The new test covers repeated submissions. It submits two applications from one client. The first has effective date "2026-03-01" and mode 1, the second "2026-04-15" and mode 2, and both use the signature name "sign.png". It asserts that the two ids differ, that each id folder holds Signature/sign.png, and that each row keeps its own mode. It then checks that the member list shows the first quotation with "01/03/2026" and the second with "15/04/2026". The second date is new, but the day/month/year rendering follows the format the existing assertion already pins with 2026-03-01. Quotations get GUID-based suffixes, as before, so other tests writing to the shared organization cannot cause false matches.

I only assert that the ids differ, not that the second is larger. Auto-increment values are very probably increasing. Still, the point of the test is separation, and inequality is all that separation needs.

The bad-date test becomes a Theory over "2026-03-32", "2026-02-29" and "2026-13-01". The expected prefix is built from the date itself, so for "2026-03-32" it is still "0,Incorrect date value: '2026-03-32'", the same text as today. For "2026-02-29" it is "0,Incorrect date value: '2026-02-29'". This probably depends on the server running in strict mode without invalid dates allowed. That is very likely, since March 32 is already refused with this message, but it is worth confirming against the shared database's sql_mode. The comment changes from naming March 32 to saying that days and months that do not exist are refused.

The company tests, the privacy, error and exception page tests, and the Company helper do not change. The Post helper from Portal is still called the same way in the bad-date test, and Portal.Company() still supplies the signed-in client everywhere. No new import is needed: HttpClient comes from System.Net.Http, and Theory and InlineData come from Xunit, both already imported.

Each application submission leaves rows and upload folders behind, as the existing test already does. The new test therefore adds two rows per run. That matches the current habit of never cleaning up applications, and unique quotation numbers keep repeated runs from clashing.

With these changes, mode 1 and mode 2 each have a stored-value check, same-named files for different applications are shown to land under different ids, and three kinds of impossible dates are each checked to return the zero-and-message reply.

@@ -35,16 +35,52 @@
         };
 
         /// <summary>
-        /// Application form fields with payment mode 2; the effective date is a parameter so one
-        /// test can pass an impossible date.
+        /// Application form fields with the given payment mode; the effective date is a parameter
+        /// so one test can pass an impossible date.
         /// </summary>
-        private static (string, string)[] Application(string effectiveDate, string quote) => new[]
-        {
-            ("IP_APPL_EFFECTIVE_DATE", effectiveDate), ("IP_APPL_QUOTE_NUM", quote), ("IP_PAYMENT_MODE", "2"),
+        private static (string, string)[] Application(string effectiveDate, string quote, string paymentMode) => new[]
+        {
+            ("IP_APPL_EFFECTIVE_DATE", effectiveDate), ("IP_APPL_QUOTE_NUM", quote), ("IP_PAYMENT_MODE", paymentMode),
             ("IP_APPL_OTR_GP_INSUR", "1"), ("IP_APPL_OTR_GP_INS_NAME", "Other Insurer"), ("IP_APPL_OTR_INS_TERMINATION_DT", "2025-12-31"),
             ("IP_APPLICATION_DATE", "2026-02-20"), ("IP_APPL_APPLICANT_SIGNATURE_FILE", "sign.png"),
             ("IP_APPL_COMPANY_STAMP_FILE", "stamp.png"), ("IP_APPL_APPLICANT_NAME", "Somchai"), ("IP_APPL_APPLICANT_POSITION", "Director")
         };
+
+        // Posts the fields and both chosen files as multipart form data, as the page does, checks
+        // the success reply and answers the new application id.
+        private static async Task<int> SubmitApplication(HttpClient client, string effectiveDate, string quote, string paymentMode, string signatureName)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var (key, value) in Application(effectiveDate, quote, paymentMode))
+            {
+                content.Add(new StringContent(value), key);
+            }
+            content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("signature")), "Signature", signatureName);
+            content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("stamp")), "Stamp", "stamp.png");
+            var answer = await (await client.PostAsync("/Home/ApplicationDataInsert", content)).Content.ReadAsStringAsync();
+            // A successful insert answers the new application id followed by a comma and a space,
+            // e.g. "42, ".
+            Assert.Matches("^[1-9][0-9]*, $", answer);
+            return int.Parse(answer.TrimEnd(',', ' '));
+        }
+
+        // Files land under uploads/<id>/<form field name>/<original file name> below the content
+        // root.
+        private static string Uploads(int id) =>
+            Path.Combine(App.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "uploads", id.ToString());
+
+        // Reads the stored row directly, so the payment mode is checked in the database rather
+        // than in the reply.
+        private static int StoredPaymentMode(int id)
+        {
+            using (var connection = new MySqlConnection(App.Services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultConnection")))
+            {
+                connection.Open();
+                var command = new MySqlCommand("SELECT id_payment_mode FROM talnerix_gpdb.application WHERE id_application = @id", connection);
+                command.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
 
         [Fact]
         public async Task SavedCompanyDetailsShowInTheInsuranceForm()
@@ -79,8 +115,10 @@
             Assert.Equal("Column 'org_name' cannot be null", await Post(client, "/Home/FormSubmit", Company("")));
         }
 
-        [Fact]
-        public async Task SubmittedApplicationIsStoredWithItsPaymentModeAndListed()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public async Task SubmittedApplicationIsStoredWithItsPaymentModeAndListed(string paymentMode)
         {
             var client = await Portal.Company();
             var form = await client.GetStringAsync("/Home/InsuranceForm");
@@ -88,47 +126,51 @@
             Assert.Contains("<input id=\"mode2\" value=\"2\"", form);
             var quote = "Q-" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-            // The page posts the fields and both chosen files as multipart form data.
-            var content = new MultipartFormDataContent();
-            foreach (var (key, value) in Application("2026-03-01", quote))
-            {
-                content.Add(new StringContent(value), key);
-            }
             // The comma and space in the file name check that the name is stored on disk
             // unchanged.
-            content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("signature")), "Signature", "sign, 1.png");
-            content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("stamp")), "Stamp", "stamp.png");
-            var answer = await (await client.PostAsync("/Home/ApplicationDataInsert", content)).Content.ReadAsStringAsync();
-
-            // A successful insert answers the new application id followed by a comma and a space,
-            // e.g. "42, ".
-            Assert.Matches("^[1-9][0-9]*, $", answer);
-            // Files land under uploads/<id>/<form field name>/<original file name> below the
-            // content root.
-            var uploads = Path.Combine(App.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "uploads", answer.TrimEnd(',', ' '));
+            var id = await SubmitApplication(client, "2026-03-01", quote, paymentMode, "sign, 1.png");
+            var uploads = Uploads(id);
             Assert.Equal("signature", File.ReadAllText(Path.Combine(uploads, "Signature", "sign, 1.png")));
             Assert.Equal("stamp", File.ReadAllText(Path.Combine(uploads, "Stamp", "stamp.png")));
-            using (var connection = new MySqlConnection(App.Services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultConnection")))
-            {
-                connection.Open();
-                // Reads the stored row directly to check the payment mode chosen in the form, 2.
-                var command = new MySqlCommand("SELECT id_payment_mode FROM talnerix_gpdb.application WHERE id_application = @id", connection);
-                command.Parameters.AddWithValue("@id", int.Parse(answer.TrimEnd(',', ' ')));
-                Assert.Equal(2, Convert.ToInt32(command.ExecuteScalar()));
-            }
+            // The stored row keeps the payment mode chosen in the form.
+            Assert.Equal(int.Parse(paymentMode), StoredPaymentMode(id));
             var list = await client.GetStringAsync("/Home/MemberList");
             // The member list shows the effective date 2026-03-01 as day/month/year, 01/03/2026.
             Assert.Contains("Quotation No.: <b>" + quote + "</b> &nbsp; Effective Date: <b>01/03/2026</b>", list);
         }
 
         [Fact]
-        public async Task ApplicationWithBadDateAnswersZeroAndTheDatabaseMessage()
-        {
-            var client = await Portal.Company();
-            var answer = await Post(client, "/Home/ApplicationDataInsert", Application("2026-03-32", "Q-BAD"));
+        public async Task EachApplicationKeepsItsOwnUploadsAndListEntry()
+        {
+            var client = await Portal.Company();
+            var first = "Q-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var second = "Q-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // Both applications send the same signature file name; each copy must land in the
+            // folder of its own application id.
+            var firstId = await SubmitApplication(client, "2026-03-01", first, "1", "sign.png");
+            var secondId = await SubmitApplication(client, "2026-04-15", second, "2", "sign.png");
+            Assert.NotEqual(firstId, secondId);
+            Assert.True(File.Exists(Path.Combine(Uploads(firstId), "Signature", "sign.png")));
+            Assert.True(File.Exists(Path.Combine(Uploads(secondId), "Signature", "sign.png")));
+            Assert.Equal(1, StoredPaymentMode(firstId));
+            Assert.Equal(2, StoredPaymentMode(secondId));
+            var list = await client.GetStringAsync("/Home/MemberList");
+            // Each entry shows its own effective date as day/month/year.
+            Assert.Contains("Quotation No.: <b>" + first + "</b> &nbsp; Effective Date: <b>01/03/2026</b>", list);
+            Assert.Contains("Quotation No.: <b>" + second + "</b> &nbsp; Effective Date: <b>15/04/2026</b>", list);
+        }
+
+        [Theory]
+        [InlineData("2026-03-32")]
+        [InlineData("2026-02-29")]
+        [InlineData("2026-13-01")]
+        public async Task ApplicationWithBadDateAnswersZeroAndTheDatabaseMessage(string effectiveDate)
+        {
+            var client = await Portal.Company();
+            var answer = await Post(client, "/Home/ApplicationDataInsert", Application(effectiveDate, "Q-BAD", "2"));
             // A failed insert answers 0, a comma and the database message; the database rejects
-            // March 32.
-            Assert.StartsWith("0,Incorrect date value: '2026-03-32'", answer);
+            // days and months that do not exist, including February 29 outside a leap year.
+            Assert.StartsWith("0,Incorrect date value: '" + effectiveDate + "'", answer);
         }
 
         [Fact]
